When an import checks which vouchers a company already has, the answer understates what is waiting for approval. If several approvals are pending for the same source voucher, it says only "waiting for approval", as if there were one. If some vouchers are already committed and others still wait, it lists the committed numbers and leaves out the waiting ones. Users then cannot tell that part of the work is unfinished. The voucher numbers text should say how many approvals are waiting in both cases. A single approval with nothing committed should read as it does today.

ReadExistingAsync builds a dictionary from identity to ImportedVoucher, and the text a person would read is its Numbers value. Committed vouchers fill the dictionary first. When an identity repeats there, its first fingerprint stays and each further voucher number is appended, so V-001 followed by V-002 reads "V-001, V-002". No number of a repeated identity is lost on that side. The approvals are treated quite differently, and that difference is where the gap lies.

The approvals loop parses each key and calls result.TryAdd with the fixed text "waiting for approval". TryAdd does nothing when the identity is already present, and two situations run into that. A second approval for an identity that is already waiting is dropped, and so is any approval for an identity with a committed voucher. The existing comment defends the second case as keeping the committed voucher, which is right for the entry itself, but the information about the approval disappears along with it.

Take two approvals with the keys SALES|inv-7|a and SALES|inv-7|b and no committed voucher. Today the first adds an entry under SALES|inv-7 with fingerprint a and the text "waiting for approval", and the second changes nothing. With the new lines the fingerprint is still a and the entry is still created with true as its last argument, but the text becomes "2 waiting for approval".

Now take a committed voucher V-001 with the key SALES|inv-7|a and one approval with the key SALES|inv-7|b. Today the entry reads "V-001" and the approval leaves no trace. Afterwards it reads "V-001, 1 waiting for approval". The fingerprint remains a and the last constructor argument remains false, because the entry is extended with a with expression that touches only Numbers. Whatever decisions depend on those two values therefore get the same input as before.

I count the approvals in a dictionary of their own before writing any text. The tempting shortcut is to swap TryAdd for the append pattern of the committed loop, but that would give "waiting for approval, waiting for approval" for two approvals, and longer repetitions for more. Raising a number inside text that is already written would mean parsing it back. Counting first keeps the wording in one step and needs only one pass over the keys and one over the identities.

Another option would be to give ImportedVoucher a separate count. That is a cleaner model, but it changes a type used outside this method, and every place that presents Numbers would have to learn about the new value before a user saw any benefit. Since Numbers already carries a human phrase for the waiting case, putting the count there suits the present design. If some caller later needs the count as data, it can be added then.

The wording for one approval on its own stays exactly "waiting for approval". That is probably the common case, and I do not want its message to change for no gain. Beside a committed number I do write the 1, because "V-001, waiting for approval" could be read as saying that V-001 itself is waiting. A bare count after the comma makes clear that it is something in addition to the listed vouchers.

When several approvals share an identity, the fingerprint kept is that of the first key read, which is what TryAdd gives today. I leave the sequence of the keys alone, since sorting them could change which fingerprint wins, and that is a separate question. A key that ParseKey cannot split still contributes nothing, so it is not counted. Grouping uses the identity ParseKey returns, whose second part is lower-cased, so approvals differing only in that part's case count together.

The separator now serves two callers, so I move the joining into a small helper that both loops use; for committed vouchers it yields the same string as before. The comment at the top that describes approvals as only adding absent identities becomes false and has to be reworded, and the method summary has to be extended. The transfer import awaits VoucherImport.ImportedAsync, which probably leads here, so it remains to be checked that no consumer compares Numbers with the old phrase instead of using the flag.

Tests should pin down four outcomes for one identity: a single approval alone gives the unchanged phrase, two approvals alone give "2 waiting for approval", one committed voucher with one approval gives "V-001, 1 waiting for approval", and two committed vouchers with no approval still give "V-001, V-002". The mixed case should also assert that the committed fingerprint survives and that the entry is not marked as waiting. A malformed approval key next to a good one should leave the count at one.

@@ -2,7 +2,8 @@
  * Reads, for one company, the vouchers that imports have already produced and the combined
  * customer and supplier catalog. ReadExistingAsync splits each stored import key with ParseKey and
  * maps the key's identity to its fingerprint and voucher numbers. Committed vouchers are read
- * first, and pending approvals only add identities that are still absent.
+ * first. Pending approvals add the identities that are still absent; for an identity that has a
+ * committed voucher they only extend the voucher numbers with how many approvals are waiting.
  */
 using FluentValidation;
 using MediatR;
@@ -17,7 +18,8 @@
 internal static partial class VoucherImport
 {
     /// <summary>Vouchers already imported into the company: ImportKey → voucher
-    /// numbers. Includes pending approvals.</summary>
+    /// numbers. Includes pending approvals: the numbers text says how many are waiting when an
+    /// identity has several of them, or has them next to committed vouchers.</summary>
     internal static async Task<Dictionary<string, ImportedVoucher>> ReadExistingAsync(
         Guid companyId, string[] prefixes, IApplicationDbContext db, CancellationToken ct)
     {
@@ -31,7 +33,8 @@
             .Select(v => new { v.ImportKey, v.VoucherNumber })
             .ToListAsync(ct);
 
-        // Approvals with status 0 and no document are the ones read here as pending.
+        // Approvals with status 0 and no document are the ones read here as pending. Keys that
+        // share an identity are all kept, because they are counted below.
         var approvals = await db.VoucherApprovals.AsNoTracking().Where(a =>
                 a.CompanyId == companyId && !a.IsDeleted && a.Status == 0 &&
                 a.Document == null && a.ImportKey != null)
@@ -48,14 +51,30 @@
             // A repeated identity keeps the first fingerprint and appends its number, so V-001
             // then V-002 gives "V-001, V-002".
             result[prefix] = result.TryGetValue(prefix, out var existing)
-                ? existing with { Numbers = existing.Numbers + ", " + v.VoucherNumber }
+                ? AddToNumbers(existing, v.VoucherNumber)
                 : new ImportedVoucher(number, v.VoucherNumber, false);
         }
+        // Several approvals can wait for one identity, so they are counted before any text is
+        // written. The fingerprint of the first key read is the one kept.
+        var waiting = new Dictionary<string, (string Fingerprint, int Count)>(StringComparer.Ordinal);
         foreach (var key in approvals.Where(k => k is not null && starts.Any(s => k.StartsWith(s))))
         {
-            // TryAdd keeps a committed voucher over an approval with the same identity.
-            if (ParseKey(key!) is var (prefix, number))
-                result.TryAdd(prefix, new ImportedVoucher(number, "waiting for approval", true));
+            if (ParseKey(key!) is not var (prefix, number))
+                continue;
+            waiting[prefix] = waiting.TryGetValue(prefix, out var seen)
+                ? seen with { Count = seen.Count + 1 }
+                : (number, 1);
+        }
+        foreach (var (identity, pending) in waiting)
+        {
+            // A committed voucher keeps its entry and fingerprint over an approval with the same
+            // identity; only its numbers text gains the count.
+            result[identity] = result.TryGetValue(identity, out var entry)
+                ? AddToNumbers(entry, WaitingCountText(pending.Count))
+                : new ImportedVoucher(
+                    pending.Fingerprint,
+                    pending.Count == 1 ? WaitingText : WaitingCountText(pending.Count),
+                    true);
         }
         return result;
     }
@@ -73,6 +92,20 @@
         return parts.Length < 3 ? null : (parts[0] + "|" + parts[1].ToLowerInvariant(), parts[2]);
     }
 
+    /// <summary>Stands in for the voucher number while a single approval is all there is.</summary>
+    private const string WaitingText = "waiting for approval";
+
+    /// <summary>
+    /// The waiting text with its count, such as "2 waiting for approval". Next to committed
+    /// numbers a count of 1 is written too, so that "V-001, 1 waiting for approval" cannot be
+    /// read as V-001 itself waiting.
+    /// </summary>
+    private static string WaitingCountText(int count) => $"{count} {WaitingText}";
+
+    /// <summary>The same imported voucher with one more item at the end of its numbers.</summary>
+    private static ImportedVoucher AddToNumbers(ImportedVoucher voucher, string item) =>
+        voucher with { Numbers = voucher.Numbers + ", " + item };
+
     /// <summary>Customers and suppliers in one catalog.</summary>
     private static async Task<List<PartyRef>> ReadPartiesAsync(Guid companyId, IApplicationDbContext db, CancellationToken ct)
     {
